A fighter asked to start its step while busy does not really wait until it is ready. It starts on the very next state change of any kind, such as entering an attack, a manual skill, the end-step state or even death. Nothing can call off such a start or a delayed one, so a fighter can be pulled back into target selection after its step ended or while it is dying. A start should go ahead only once the fighter is idle or grounded, and only while it is alive and combat is still running. Repeated requests should not pile up, and ending the step or dying should drop any start still waiting. A grounded fighter should count as ready at once.

Today DoStartStepActions checks only whether the fighter's state machine is in idleState. If it is, DoStartStepActionsFinalCall runs straight away. If not, a one-shot handler is subscribed to Fsm.OnStateChange. The comment on it says plainly that it "fires once, on the next state change of any kind". The handler lives only in a local, so nothing except the handler itself can unsubscribe it. DelayedStartStep then counts the delay down and moves the fighter into selectingTarget without checking anything.

Several things follow from that. The next state change is often not the fighter becoming ready. A fighter that is moving can next go into an attack or a manual action, and the final call then refills its movement and attack points and sends it to target selection in the middle of that action. InterruptAndExecuteSkill is one such path, because it changes state to executeManualAction. A second request made while one is already waiting subscribes a second handler, and the fighter then runs the start sequence twice.

The death path shows the problem most clearly. In ApplyDamage the survival test runs before MyLifeModule.DoDamage, and the else branch calls Fsm.ChangeState(deathState, ...) while the life has not yet been subtracted. A waiting handler fires on that change, and at that moment IsDead() still returns false. Take a fighter with 10 life that is waiting to start its step and takes 10 damage. Under the present lines the change to deathState triggers the final call. With startStepDelayVolatil at 0 the loop in DelayedStartStep never runs, so the dying fighter is switched to selectingTarget inside its own death transition. EndStep has the same flaw. A fighter that is waiting and is then told to EndStep enters endStepState, and that change fires the handler and drags the fighter back into target selection.

I want start requests that are tracked per fighter. The waiting handler moves into a field so it can be unsubscribed from anywhere. A second field keeps the interrupted flag of the waiting request. A request counter is raised each time a request is cancelled or replaced. A small private CancelPendingStartStep unsubscribes the handler, clears the flag and raises the counter. The death branch of ApplyDamage calls it before changing to deathState, EndStep calls it first, and DoStartStepActions calls it before arming a new request.

The handler itself becomes stricter. When the new state is deathState, or the combat manager is no longer in combatState, it cancels and does nothing else. When the new state is idleState or groundedState, it reads the stored interrupted flag, cancels itself and then makes the final call. Any other state leaves it subscribed. I compare _newState against the fighter's own state fields, as the file already does elsewhere against GetCurrentState. I clear the request before the final call, so that a new request made from inside that call is not undone afterwards.

I treat grounded as ready for the same reason ReadyToStartStep does. That method reports a fighter as ready when it is idle or grounded, and DoStartStepActionsFinalCall already knows how to stand a grounded or rising fighter up before the delayed start. The present code still makes a grounded fighter wait for a further state change, which probably comes only if something else stands it up. Now a grounded fighter goes straight to the final call, which stands it up and starts the step in the stand-up callback. Callers will notice this, and the task names it.

Cancelling the handler does not cover work that has already been scheduled. The stand-up callback and the delay loop in DelayedStartStep both run later. DelayedStartStep is also started from another part of the class, with the same float argument. So I cannot simply keep a Coroutine handle from the final call and stop it. The counter handles this without changing the signature. DelayedStartStep reads the counter when its body first runs, which happens inside StartCoroutine. Once the delay runs out it gives up if the counter has moved on, if the fighter is dead, or if combat has left its combat state. The final call reads the counter before it asks for the stand-up, and the callback returns early if the value has changed.

I considered a plain boolean "start in progress" instead of a counter. A boolean cannot tell an old delayed start from a newer one. If a request is cancelled and a new one is made during the delay of the first, both coroutines would see the flag set and both would enter target selection. With the counter only the latest request can finish. Stopping every coroutine on the fighter would be too blunt, because it would also kill unrelated coroutines.

The interrupted flag needs one more rule when requests replace each other. Suppose a fresh step (interrupted false) is waiting and a second call arrives with interrupted true, for example a resume after an interrupt. Simply replacing the request would skip the refill of movement and attack points that the fresh step promised, and the fighter would start with last step's leftovers. So when a request is still waiting, the new flag becomes _interrupted && pendingStartStepInterrupted. Fresh wins over resume. Two interrupted requests stay interrupted.

When a stand-up callback is dropped as stale, I leave startStepDelayVolatil untouched. The comment says the delay applies to one step and is cleared once it has been used. A cancelled start never used it, so it carries over to the next real start. When the callback is not stale, it still reads the field at callback time and resets it, as it does now.

Some behaviour stays exactly as it is. The check on the combat manager's state at the top of DoStartStepActions and the skipMyTurnVolatil path are left alone. The skip path calls EndStep, which now cancels anything waiting, and that is what skipping should do. I add a dead check after the skip path, so a dead fighter asked to start cancels anything left waiting and returns. The immediate path for an idle fighter still calls the final call synchronously. With a delay of 0, target selection still begins inside StartCoroutine, because the counter cannot change between reading it and comparing it. I do not cancel from InterruptStep. An interrupt is usually followed by a resume request, and the merge rule above already deals with it.

The two examples from before now work as intended. The waiting fighter with 10 life that takes 10 damage has its request cancelled before deathState is entered. Its points stay as they are, and it never reaches selectingTarget. A waiting fighter that is told to EndStep cancels first, enters endStepState (or idleState if it is not the step owner) and stays there. A moving fighter that goes into an attack and then to idle starts its step only on the change to idle, with its points refilled once.

I also update the comment at the top of the file so that it describes the waiting and cancelling. The comment in DelayedStartStep now mentions the checks made after the delay. The old comment on the local handler goes away with the local.

Tests should pin down several cases. A request made while moving must not start on a change to a non-ready state, and must start on the change to idle. A killing blow during a wait must not lead to selectingTarget. EndStep during a wait and during a delay must both prevent target selection. Two requests in a row must produce exactly one start. A fresh request followed by an interrupted one must still refill the points. A grounded fighter must stand up and then start without any other state change.

@@ -5,7 +5,9 @@
  * The two result-table methods adjust an AttackResult in place. DoStartStepActions waits for idle,
  * refills movement and attack points, stands a grounded fighter up and then enters target
  * selection. That path relies on the one-shot fields skipMyTurnVolatil and startStepDelayVolatil,
- * which are reset each time they are used.
+ * which are reset each time they are used. A start requested while the fighter is busy waits until
+ * it is idle or grounded, and a waiting or delayed start is dropped when the fighter dies, its step
+ * ends, a newer request replaces it or combat leaves its combat state.
  */
 using GameSparks.Core;
 using System;
@@ -17,6 +19,21 @@
 
 public abstract partial class AbstractFighter : MonoBehaviour, ITurnTarget
 {
+    #region Step start requests
+
+    // Handler that waits on this fighter's own state machine until it is ready to start its
+    // step. It is null while no start is waiting.
+    private FSM.ChangeStateHandler pendingStartStepHandler = null;
+
+    // Whether the waiting start resumes an interrupted step, which keeps the leftover points.
+    private bool pendingStartStepInterrupted = false;
+
+    // Raised every time a start request is cancelled or replaced. Stand-up callbacks and delayed
+    // starts remember the value they were issued under and give up when it has moved on.
+    private int startStepRequestId = 0;
+
+    #endregion
+
     #region Damage taking methods with it's backend
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,6 +187,11 @@
         }
         else
         {
+            // A step start that is still waiting or delayed must not lead a dying fighter into
+            // target selection. It is dropped before the death state is entered, because the life
+            // is only subtracted further below and IsDead() is still false during the change.
+            CancelPendingStartStep();
+
             // The death state receives the killer and attack type, and the label and life loss
             // below still run afterwards.
             Fsm.ChangeState(deathState, new Hashtable { { "who", _attacker }, { "attackType", _type } });
@@ -360,24 +382,66 @@
             return;
         }
 
-        if (Fsm.GetCurrentState() == idleState)
+        // A dead fighter never starts a step, and anything it still had waiting is dropped.
+        if (IsDead())
+        {
+            CancelPendingStartStep();
+            return;
+        }
+
+        // A new request replaces one that is still waiting. When the waiting one was a fresh
+        // step, its refill survives even if the new request only resumes an interrupted step.
+        if (pendingStartStepHandler != null)
+            _interrupted = _interrupted && pendingStartStepInterrupted;
+
+        CancelPendingStartStep();
+
+        // Idle and grounded fighters are ready at once, as in ReadyToStartStep. A grounded one is
+        // stood up by the final call before target selection begins.
+        if (Fsm.GetCurrentState() == idleState || Fsm.GetCurrentState() == groundedState)
         {
             DoStartStepActionsFinalCall(_interrupted);
-        }
-        else
-        {
-            // The handler must be declared first so the lambda can unsubscribe itself. It then
-            // fires once, on the next state change of any kind.
-            FSM.ChangeStateHandler onStateChangeHandlerDelegate = null;
-
-            onStateChangeHandlerDelegate = (_oldState, _newState) =>
+            return;
+        }
+
+        // Otherwise the start waits for the fighter to reach idle or grounded. Intermediate states
+        // such as an attack or a manual action keep it waiting, while death or the end of combat
+        // drop it. The handler is kept in a field so that a cancel can unsubscribe it.
+        pendingStartStepInterrupted = _interrupted;
+        pendingStartStepHandler = (_oldState, _newState) =>
+        {
+            if (_newState == deathState || CombatManager.Instance.Fsm.GetCurrentState() != CombatManager.Instance.combatState)
             {
-                DoStartStepActionsFinalCall(_interrupted);
-                Fsm.OnStateChange -= onStateChangeHandlerDelegate;
-            };
-
-            Fsm.OnStateChange += onStateChangeHandlerDelegate;
-        }
+                CancelPendingStartStep();
+                return;
+            }
+
+            if (_newState != idleState && _newState != groundedState)
+                return;
+
+            // The wait is cleared before the final call, so a new request made from inside it
+            // starts from a clean slate.
+            bool interrupted = pendingStartStepInterrupted;
+            CancelPendingStartStep();
+            DoStartStepActionsFinalCall(interrupted);
+        };
+
+        Fsm.OnStateChange += pendingStartStepHandler;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CancelPendingStartStep()
+    {
+        if (pendingStartStepHandler != null)
+        {
+            Fsm.OnStateChange -= pendingStartStepHandler;
+            pendingStartStepHandler = null;
+        }
+
+        pendingStartStepInterrupted = false;
+
+        // Any stand-up callback or delayed start issued before this point is now stale.
+        startStepRequestId++;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -408,8 +472,15 @@
 
             // A grounded or rising fighter stands up first, and the delayed start begins only in
             // the stand-up callback.
+            int requestId = startStepRequestId;
+
             groundedState.StandUpAndGoToIdle(() =>
             {
+                // A request cancelled or replaced while standing up does not start, and it leaves
+                // the delay unused for the next real start.
+                if (requestId != startStepRequestId)
+                    return;
+
                 StartCoroutine(DelayedStartStep(startStepDelayVolatil));
                 // The delay applies to one step only and is cleared once it has been used.
                 startStepDelayVolatil = 0;
@@ -426,16 +497,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator DelayedStartStep(float _delay)
     {
+        // The request is read when the body first runs, inside StartCoroutine, so a cancel or a
+        // newer request made during the delay can be detected once the delay has run out.
+        int requestId = startStepRequestId;
         float accumT = 0;
 
         // With a delay of 0 the loop never runs, so target selection starts at once inside
-        // StartCoroutine.
+        // StartCoroutine unless one of the checks below stops it.
         while (accumT < _delay)
         {
             yield return null;
             accumT += Time.deltaTime;
         }
 
+        // A stale request, a dead fighter or a combat that has left its combat state leaves the
+        // fighter where it is instead of entering target selection.
+        if (requestId != startStepRequestId || IsDead() || CombatManager.Instance.Fsm.GetCurrentState() != CombatManager.Instance.combatState)
+            yield break;
+
         desiredFixedPosition = MyTransform.position;
         Fsm.ChangeState(selectingTarget, null);
     }
@@ -443,6 +522,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void EndStep()
     {
+        // Ending the step drops a start that is still waiting or delayed, so the state change
+        // below cannot pull the fighter back into target selection.
+        CancelPendingStartStep();
+
         // Only the current step owner goes through the end-step state, while any other fighter
         // just returns to idle.
         if (IsMyTurn())
